Charges generated from per-day reservation rates are taxed as if each night were a stay of its own. The long-stay tax rule is given a single date as both arrival and departure, so a month-long booking with daily rates cannot qualify by its length. It should be judged on the whole stay, whichever rates priced it. A caller's request for no long-stay treatment is also lost for unsaved charges and for daily-rate charges generated without the existing-transaction check. It must be honoured there too, or guests are quoted and billed the wrong tax.

The per-day path in genTrans walks the reservation rates and sets both DateArrival and DateDeparture on the charge to lRateName.Date before it generates anything. That suits picking the date to price. The same narrowed charge later supplies pDateArrival and pDateDeparture to SdhTransaction.CalcTax, though, and that call reports through pIsLongStay whether the long-stay rule applied. By then the length of the stay is gone.

Take a charge from 1 June to 1 July with one rate per night. For the night of 10 June, CalcTax is now told that the guest arrives on 10 June and departs on 10 June, a span of zero nights. Every other night looks the same, so a rule based on length can hardly apply unless ForceLongStayRule is set. With the change, the 10 June call receives 1 June and 1 July, thirty nights, and so does every other night of the stay. Whether thirty nights qualifies remains CalcTax's decision.

The narrowing itself has to stay, because the daily rate is generated for the date the charge carries. What I need is a second pair of dates that only the tax call reads. I could thread them as parameters through genTransExtended, genDayRateTrans and the per-date genTrans, but that widens three signatures for one value at the bottom. This class already hands results between these methods in fields such as mTrans, so two nullable fields, mStayDateArrival and mStayDateDeparture, fit its style and leave every signature alone.

The danger with fields is stale state. Other code in the class calls the per-date genTrans directly for additional rates, with a charge that has its own dates, and it must not inherit the stay of an earlier charge. So the fields are set immediately before genTransExtended is awaited for a day and cleared in a finally block, which also covers a generation that throws. When they are null, CalcTax falls back to the dates on the charge, exactly what it gets today. A charge that never enters the per-day loop therefore keeps its present dates.

Once daily nights can qualify, a lost pNoLongStay matters more. The unsaved branch of genTransExtended passes a literal false to genDayRateTrans and gives genTrans2 no value at all. In genDayRateTrans, the branch that skips the TranExist check omits the argument as well. Callers do pass their own pNoLongStay into the entry method, so a caller who says true can have it dropped. Before, the narrowed dates probably hid this on the daily path; correcting the dates alone would expose it. I forward the flag in all three calls. An unsaved daily-rate charge with pNoLongStay true now hands true to genDayRateTrans where it handed false, and a caller passing false sees no difference from this part.

The visible consequence is intended: tax on nights of a qualifying stay priced by daily rates can change, and the long-stay result for those nights can become true. The order in which rates are walked and the night index passed as counter++ are unaffected, since the call keeps its arguments and still happens once per rate.

One limit remains. The stay is read from the charge when the per-day path starts, and I do not put the charge's own dates back afterwards. If ChargeInfo is a reference type and a caller runs the same object twice, the second run would start from a single day, as it already does today. That still has to be checked, but it is a separate question from the tax.

Tests should pin a long stay with daily rates, checking that every night gets the same long-stay outcome as the same stay without them, and a short stay that still does not qualify. They should repeat the long stay with pNoLongStay true, saved and unsaved, with and without the existence check, and expect no long-stay treatment. A last case should generate a daily-rate charge and then a shorter one on the same instance, to show that the first stay's dates do not leak.

@@ -24,6 +24,11 @@
 {
 	public partial class SdhTransactionGenerate
     {
+        // Arrival and departure of the whole stay, set only while a per-day rate is being generated
+        // from a ChargeInfo narrowed to one day. When null, the dates on the ChargeInfo are used.
+        private DateTime? mStayDateArrival = null;
+        private DateTime? mStayDateDeparture = null;
+
         /// <summary>
         /// Returns all generated transactions. Per-day rates are ordered by RateNameID, and counter
         /// counts days within each rate name: a rate name seen on three days gets indexes 0, 1 and
@@ -42,6 +47,10 @@
             {
                 int counter = 0;
                 int previousDayRateNameID = -1;
+
+                // Kept before the loop overwrites both dates on the charge.
+                DateTime stayArrival = pChargeInfo.DateArrival;
+                DateTime stayDeparture = pChargeInfo.DateDeparture;
                 foreach (ReservationRatesModel lRateName in lReservationRates.OrderBy(R => R.RateNameID).ToList())
                 {
                     // Cleared per day because genDayRateTrans returns mTrans after appending to
@@ -57,6 +66,7 @@
                     pChargeInfo.RateNameID = lRateName.RateNameID;
                     pChargeInfo.CustomRateID = lRateName.CustomRateID;
 
+                    // From here on only stayArrival and stayDeparture know the whole stay.
                     pChargeInfo.DateArrival = lRateName.Date;
                     pChargeInfo.DateDeparture = lRateName.Date;
 
@@ -65,8 +75,23 @@
                     pChargeInfo.Child2 = Convert.ToInt16(lRateName.Child2);
                     pChargeInfo.Child3 = Convert.ToInt16(lRateName.Child3);
 
-                    // counter++ passes the current value and then advances it.
-                    List<SdhTransactionModel> lTrans = await genTransExtended(pChargeInfo, pActiveUserID, pCheckTranExist, pNoLongStay, counter++);
+                    // The long-stay tax rule is judged on the whole stay. The dates are held only for
+                    // this call, so that no other charge is taxed on them, even after an exception.
+                    mStayDateArrival = stayArrival;
+                    mStayDateDeparture = stayDeparture;
+
+                    List<SdhTransactionModel> lTrans;
+                    try
+                    {
+                        // counter++ passes the current value and then advances it.
+                        lTrans = await genTransExtended(pChargeInfo, pActiveUserID, pCheckTranExist, pNoLongStay, counter++);
+                    }
+                    finally
+                    {
+                        mStayDateArrival = null;
+                        mStayDateDeparture = null;
+                    }
+
                     if (lTrans != null)
                     {
                         trans.AddRange(lTrans);
@@ -143,10 +168,9 @@
 			}
 			else
 			{
-				// In this unsaved branch the day-rate generator is always given false for
-				// pNoLongStay and the range generator uses its default, so the caller's
-				// pNoLongStay is not passed on.
-				var trans = (pCounter >= 0) ? await genDayRateTrans(pChargeInfo, pCheckTranExist, false, pCounter) : await genTrans2(pChargeInfo, pCheckTranExist);
+				// pNoLongStay is passed on here too, so that unsaved lines follow the same
+				// long-stay choice as saved ones.
+				var trans = (pCounter >= 0) ? await genDayRateTrans(pChargeInfo, pCheckTranExist, pNoLongStay, pCounter) : await genTrans2(pChargeInfo, pCheckTranExist, pNoLongStay);
 				if (trans != null)
 				{
 					for (int i = 0; i < trans.Count; i++)
@@ -180,14 +204,12 @@
                 {
                     if (SdhTransaction.TranExist(pChargeInfo.ProductID, pChargeInfo.ChargeTo_ReservationID, dateArray[i], pChargeInfo.IsQuote, pChargeInfo.Original_ReservationID) == false)
                     {
-                        // Only this existence-checked branch forwards pNoLongStay; the unchecked
-                        // branch uses the default of false.
                         await genTrans(pChargeInfo, dateArray[i], true, pCount, pNoLongStay);
                     }
                 }
                 else
                 {
-                    await genTrans(pChargeInfo, dateArray[i], true, pCount);
+                    await genTrans(pChargeInfo, dateArray[i], true, pCount, pNoLongStay);
                 }
             }
 
@@ -345,8 +367,8 @@
                                                 pTaxID: lTaxInfos[j].mTaxID,
                                                 pProductID: mChargeTransactions[i].ProductID,
                                                 pRateNameID: mChargeTransactions[i].RateNameID,
-                                                pDateArrival: pChargeInfo.DateArrival,
-                                                pDateDeparture: pChargeInfo.DateDeparture,
+                                                pDateArrival: mStayDateArrival ?? pChargeInfo.DateArrival,
+                                                pDateDeparture: mStayDateDeparture ?? pChargeInfo.DateDeparture,
                                                 pIsLongStay: out lApplyLongStayRule,
                                                 pForceLongStayRule: pChargeInfo.ForceLongStayRule,
                                                 pTaxLabel: ref lTaxLabel,
